Lines from the adb device list are only turned into device records when the state is device, no device, offline or unauthorized. adb also reports devices that are booted into recovery, rescue, sideload or the bootloader, and devices that are still authorizing or connecting. Today all of these are dropped as if the line were a header or blank, so the tool loses sight of phones that are plainly attached. These states should be recognised and reported as their own states. Callers should also be able to tell when a state is a short-lived one that adb will soon resolve.

Today `GetFromAdbDeviceLine` depends on one regular expression. It wants a run of non-whitespace for the serial, then whitespace, then a `state` group that is an alternation of exactly `device`, `no\sdevice`, `offline` and `unauthorized`. The optional lookaheads for product, model and device only come into play after that. If the word after the serial is anything else, `match.Success` is false and the method falls through to `return null`. `GetStateFromAdbDeviceLineState` has the same closed list. It lowercases its input and maps those four words, and everything else goes to `AdbDeviceState.Unknown`.

The root cause is that the four states come from the documented list, and adb prints more than that. A device running its recovery image shows up as `recovery`. One waiting for `adb sideload` shows up as `sideload`. Rescue mode prints `rescue`, and the bootloader state prints `bootloader`. While a connection or key exchange is still under way, adb prints `authorizing` or `connecting`. None of those lines matches the regex, so the device disappears from the parsed list. The file header even calls null the way to drop header and blank lines, and a real attached device is neither. Take "emulator-5554	sideload". Today it gives null. It should give a record with serial emulator-5554 and a sideload state.

The enum needs one value per new state: `Recovery`, `Rescue`, `Sideload`, `Bootloader`, `Authorizing` and `Connecting`. I am putting them after `Unauthorized` on purpose. Enum members are numbered by position. If anything stores or compares the numeric value, inserting in the middle would renumber the values after the insertion point, `Unauthorized` included. Appending keeps `Unknown` through `Unauthorized` at the numbers they have now. While I am in the enum I am also giving each member a short doc comment, plus a plain comment that marks where the undocumented states start. The enum's own doc comment links to the documented list, and a reader should not wonder why the list runs past it.

I could map the new words to `Unknown` and widen only the regex. That would let the lines through, but every caller would then get a state that says nothing, and `Unknown` is also what the switch returns for null or empty text. A device in sideload needs completely different handling from one whose line could not be read, so the new states need their own values.

The regex and the switch have to agree, so both change together. The alternation in the `state` group becomes `device|no\sdevice|offline|unauthorized|recovery|rescue|sideload|bootloader|authorizing|connecting`. The switch gets one case per new lowercase word. I checked the alternation for prefix clashes. `recovery` and `rescue` share only "re", and none of the new words is a prefix of another, so the first alternative that matches is the intended one. The trailing lookaheads for product, model and device are left exactly as they are, so extracting those parts works the same way for every state.

The behaviour outside the new words stays as it is. The serial pattern, the whitespace handling and the fact that nothing anchors the end after the state are all unchanged, and the constructor calls get the same groups. Take "abc123   device product:x_y". Before and after the change it gives serial abc123, state `Device` and product "x y". A line like "List of devices attached" still fails, because "of" is not a state word, so headers are still dropped.

The comment above the regex lists the accepted words and gives an example. It would be false once the alternation grows, so I am rewriting it to list all ten words and adding a second example, "abc123   sideload". That example gives serial abc123 and state sideload, and since there is no product, model or device, those three fields come out empty. The file header says "one of the four known states", which also becomes wrong. I am changing it to name the known states.

The comment at the top of the switch says it lowercases first and that null, empty or any other word gives Unknown. That stays true, because the `default`, `null` and `""` labels are untouched, so I leave that comment alone.

The second half of the request is telling passing states apart. `authorizing` and `connecting` are not places a device stays. adb moves on to `device`, `unauthorized` or `offline` on its own within moments. A caller that polls the list would be wrong to report such a device as broken, but it also has nothing to act on yet. The states where the device sits in another boot mode are different, because they last until someone reboots it. So I am adding a public static predicate on the class that takes an `AdbDeviceState` and returns true for `Authorizing` and `Connecting` only, plus an expression-bodied instance property that calls it with `this.State`.

The static form matters because some code only holds the enum value, for example a switch over states in a UI label mapper. The property is the convenient form for code that holds a record. The property is computed from `State` and has no backing field, so equality and hashing don't need to know about it. `Equals` and `GetHashCode` keep comparing the same five fields.

I considered a broader "is usable" flag instead. I rejected it because what a device accepts in recovery or rescue depends on its build, and this class cannot promise it. "Will change by itself" is something the state names really do say, so the predicate stays with that.

Compatibility looks fine. The five-argument constructor and its parameter order are untouched, and the copy constructor still falls back to `Unknown`. So `new AdbDevice(pSerial, pState, null, null, null)` and the equality checks against parsed records behave as before. The device wrapper that subclasses this class probably switches on the state with a default branch. If so, it keeps compiling and shows its generic text for the new states until someone adds labels. That still has to be checked, but adding enum members does not break a switch in C#. The new member names are distinct enough that a clash with a member of the subclass seems unlikely.

One case becomes different on purpose. A rules test that feeds lines to the parser and expects null would now get a record if one of its lines happened to use a word like `recovery` as the state. That is the requested change, not a regression. Lines with made-up states, or with nothing after the serial, still give null.

Tests should cover this. Each new word, as "PA1	recovery", "PA1	sideload" and so on, should parse to a record with serial PA1 and the matching enum value, with empty product, model and name. A line such as "PA1	rescue product:a_b model:c device:d" should keep product "a b", model "c" and name "d". The predicate should be true for `Authorizing` and `Connecting` and false for all nine other values, `Unknown` included. The property on a parsed "PA1	connecting" line should be true. The existing checks, where a line with the device state gives the same record as before and header lines give null, should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Turns one line of the adb device list into an immutable device record: a serial, a connection
  * state and optional product, model and name. It compares records field by field.
  * GetFromAdbDeviceLine returns null for any line that does not begin with a serial followed by one
- * of the four known states, so callers can drop header and blank lines. All string fields are
- * empty rather than null.
+ * of the known states (device, no device, offline and unauthorized, plus recovery, rescue,
+ * sideload, bootloader, authorizing and connecting), so callers can drop header and blank lines.
+ * All string fields are empty rather than null. Authorizing and connecting count as transient
+ * states that adb resolves by itself.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,11 +19,41 @@
 	 */
 	public enum AdbDeviceState
 	{
+		/** The state could not be read from the line. */
 		Unknown,
+		
+		/** The device is connected and booted into Android. */
 		Device,
+		
+		/** No device is connected. */
 		NoDevice,
+		
+		/** The device is not connected or is not responding. */
 		Offline,
-		Unauthorized
+		
+		/** The device has not accepted this computer's key yet. */
+		Unauthorized,
+		
+		// The states below are reported by adb but are not part of the documented list. They come
+		// after the documented ones so that those keep their numeric values.
+		
+		/** The device is booted into its recovery system. */
+		Recovery,
+		
+		/** The device is booted into rescue mode. */
+		Rescue,
+		
+		/** The device is in recovery and waits for a package sent through "adb sideload". */
+		Sideload,
+		
+		/** The device is in its bootloader. */
+		Bootloader,
+		
+		/** The authorization request is still pending; the state usually changes on its own. */
+		Authorizing,
+		
+		/** The connection is still being set up; the state usually changes on its own. */
+		Connecting
 	}
 	
 	//--------------------------------------------------
@@ -33,6 +65,17 @@
 	{
 		//--------------------------------------------------
 		
+		/**
+		 * Tells whether the given state is a passing one that adb replaces by itself shortly
+		 * (authorizing or connecting), so that a caller may read the device list again instead
+		 * of treating the device as lost or broken.
+		 */
+		public static bool IsTransientState(AdbDeviceState pState)
+		{
+			return pState == AdbDeviceState.Authorizing
+				|| pState == AdbDeviceState.Connecting;
+		}
+		
 		private static AdbDeviceState GetStateFromAdbDeviceLineState(string pAdbDeviceLineState)
 		{
 			// Lowercases first, so Offline and OFFLINE map alike; null, empty and any other word
@@ -51,6 +94,24 @@
 				case "unauthorized":
 					return AdbDeviceState.Unauthorized;
 				
+				case "recovery":
+					return AdbDeviceState.Recovery;
+				
+				case "rescue":
+					return AdbDeviceState.Rescue;
+				
+				case "sideload":
+					return AdbDeviceState.Sideload;
+				
+				case "bootloader":
+					return AdbDeviceState.Bootloader;
+				
+				case "authorizing":
+					return AdbDeviceState.Authorizing;
+				
+				case "connecting":
+					return AdbDeviceState.Connecting;
+				
 				default:
 				case null:
 				case "":
@@ -65,11 +126,14 @@
 		{
 			if (!string.IsNullOrEmpty(pAdbDeviceLine))
 			{
-				// Needs a serial with no whitespace, then whitespace, then device, no device,
-				// offline or unauthorized. The product, model and device parts are looked for
-				// further along the line and may be absent. For example, "abc123   device
-				// product:x_y" gives serial abc123 and state device.
-				Regex regex = new Regex("^(?<serial>[^\\t\\s]+)[\\t\\s]+(?<state>device|no\\sdevice|offline|unauthorized)(?=$|[\\s\\t]+(?=.*product\\:(?<product>[^\\s\\t]+)))?(?=[\\s\\t]+(?=.*model\\:(?<model>[^\\s\\t]+)))?(?=$|[\\s\\t]+(?=.*device\\:(?<device>[^\\s\\t]+)))?");
+				// Needs a serial with no whitespace, then whitespace, then one of the state words
+				// that GetStateFromAdbDeviceLineState maps: device, no device, offline,
+				// unauthorized, recovery, rescue, sideload, bootloader, authorizing or connecting.
+				// The product, model and device parts are looked for further along the line and
+				// may be absent. For example, "abc123   device product:x_y" gives serial abc123
+				// and state device, and "abc123   sideload" gives serial abc123 and state sideload
+				// with empty product, model and name.
+				Regex regex = new Regex("^(?<serial>[^\\t\\s]+)[\\t\\s]+(?<state>device|no\\sdevice|offline|unauthorized|recovery|rescue|sideload|bootloader|authorizing|connecting)(?=$|[\\s\\t]+(?=.*product\\:(?<product>[^\\s\\t]+)))?(?=[\\s\\t]+(?=.*model\\:(?<model>[^\\s\\t]+)))?(?=$|[\\s\\t]+(?=.*device\\:(?<device>[^\\s\\t]+)))?");
 				Match match = regex.Match(pAdbDeviceLine);
 
 				if (match.Success)
@@ -102,6 +166,12 @@
 		public AdbDeviceState State { get; }
 		
 		/**
+		 * Whether the state of this device is a passing one (authorizing or connecting) that adb
+		 * is expected to replace by itself shortly.
+		 */
+		public bool IsInTransientState => AdbDevice.IsTransientState(this.State);
+		
+		/**
 		 * The name of the product that is in use by this device.
 		 */
 		public string Product { get; }
